When a wait in the calibration tests fails, it says too little. Every timeout reads "the calibration flow did not end", even when the test was waiting for an error popup to appear. If calibration is refused during a wait for success, the reason in the popup never reaches the test output. A wait should be able to say what it was waiting for, and to fail at once with the refusal's own title and description. The success half of the E1 test should use this. Cover the refusal behaviour with a test, and keep existing waits working exactly as they do now.

RunFramesUntil takes a single condition. It checks it, asserts that fewer than 10 seconds have passed, runs a 0.02 frame, sleeps 10 ms and goes round again. The only thing it can say on failure is the fixed text "the calibration flow did not end". That fits the wait for the overlay to close, but not the other wait in the same test, which is for an error popup to become visible. A timeout there means that a refusal never showed up, and the message points the reader at the wrong half of the test.

The second gap is in the success half. That wait watches only overlay.IsVisible, while the errors panel in the same test holds a title and a description whenever something is refused. If the two paired actors were refused, one of two things would happen. Either the overlay stays up and the wait burns its full 10 seconds, or the overlay is gone and the wait returns normally, after which the assertion on ada.isCalibrated and bo.isCalibrated fails with no explanation. In both cases the program has already stated the reason and the test drops it.

I want the wait itself to carry both pieces, as two optional parameters: the timeout text, defaulting to today's sentence, and a function that returns a refusal reason or null. The command API tests call this helper with one lambda, including waits for recording to start and stop, so the one-argument call has to keep compiling and behaving the same. With no refusal function the reason is null, the new assertion passes, and the order of condition, clock check, frame and sleep is what it is now.

The order of the two checks matters. Asking for the refusal only after the condition has failed would look natural, but it misses the case where a popup is up and the overlay is already hidden: the condition holds, the wait returns, and the reason is lost again. So the refusal is asked first in every round, including the first one before any frame runs. That means a caller must not pass it when a popup is the expected outcome, and the wait for the unpaired actor therefore gets only its own timeout text.

Take a popup titled "Actor calibration not allowed" that appears while the overlay is hidden. Under the present lines the wait for !overlay.IsVisible returns quietly, and the next assertion reports only that a value was not true. Under the new lines the wait fails with "refused while waiting: Actor calibration not allowed: " followed by the description. For the unpaired actor, if no popup arrives within 10 seconds, today's text is "the calibration flow did not end"; the new text is "no error popup came up for the unpaired actor".

I could instead assert that errors.IsVisible is false after the overlay closes. That would catch the quiet return but not the wait that runs out its time, and it would still need the title and description formatted into a message. Having RunFramesUntil look at the popup panel directly is no better, because its other callers probably have no such panel at hand. A function returning a string keeps the helper unaware of the UI, and a small method that turns the panel into that string keeps the call in E1 short.

The refusal rule deserves its own test, since E1 exercises it only when something is broken. A wait whose condition is already true but which has a reason must fail, and the failure must contain that reason; this pins the order of the checks. A wait whose refusal function returns null must pass. Neither reaches a frame, so the test needs no scene host and costs no real time. I leave the timeout text without a test of its own, because proving it would mean sitting through the full 10 seconds.

E1 also becomes slightly stricter: an error popup that is up at any check during the successful calibration now fails it, even if both actors end up calibrated. I think that is right, because a successful run should not show the user an error. The existing assertions on the calibrated state, the title and the description all stay as they are.

@@ -63,17 +63,35 @@
 
         /// <summary>
         /// Advances the frame loop in 20 ms steps, sleeping 10 ms between them, until done holds,
-        /// and fails after 10 seconds.
+        /// and fails after 10 seconds with timeoutMessage. A refusal function, when given, returns
+        /// the reason why the awaited thing was refused, or null; a reason fails the wait at once.
         /// </summary>
-        internal static void RunFramesUntil(Func<bool> done)
+        internal static void RunFramesUntil(
+            Func<bool> done,
+            string timeoutMessage = "the calibration flow did not end",
+            Func<string> refusal = null)
         {
             var clock = Stopwatch.StartNew();
-            while (!done())
+            while (true)
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "the calibration flow did not end");
+                // Asked before done: a refused flow can also satisfy the condition, for example
+                // with the overlay hidden, and the reason would then be lost.
+                var reason = refusal?.Invoke();
+                Assert.True(reason == null, "refused while waiting: " + reason);
+                if (done())
+                    return;
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), timeoutMessage);
                 UnityPlayerLoop.RunFrame(0.02f);
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// The title and description of the error popup, or null while it is not visible.
+        /// </summary>
+        private static string ErrorShownIn(ErrorPopupPanel errors)
+        {
+            return errors.IsVisible ? errors.ErrorTitle + ": " + errors.ErrorDescription : null;
         }
 
         [Fact]
@@ -106,7 +124,8 @@
             Assert.True(StudioUIManager.uiContextManager.isCalibrationInProgress.Value);
             // The overlay closing marks the end of the flow; by then both actors must be
             // calibrated, out of calibration state, and the in-progress flag cleared.
-            RunFramesUntil(() => !overlay.IsVisible);
+            // An error popup on the way fails the wait with the popup's own text.
+            RunFramesUntil(() => !overlay.IsVisible, refusal: () => ErrorShownIn(errors));
             Assert.True(ada.isCalibrated && bo.isCalibrated);
             Assert.False(ada.isInCalibrationState);
             Assert.False(StudioUIManager.uiContextManager.isCalibrationInProgress.Value);
@@ -114,7 +133,7 @@
             // An unpaired actor is refused: an error popup gives the reason, and the actor stays
             // uncalibrated with no calibration in progress.
             StudioUIManager.FireOnRequestNewtonCalibration(new CalibrationRequestArgs(cy));
-            RunFramesUntil(() => errors.IsVisible);
+            RunFramesUntil(() => errors.IsVisible, "no error popup came up for the unpaired actor");
             Assert.Equal("Actor calibration not allowed", errors.ErrorTitle);
             Assert.Contains("has no suit or gloves paired", errors.ErrorDescription);
             Assert.False(cy.isCalibrated);
@@ -124,5 +143,16 @@
             Object.DestroyImmediate(handlerObject);
             Object.DestroyImmediate(popups);
         }
+
+        [Fact]
+        public void A_refused_wait_fails_with_the_reason_even_when_its_condition_holds()
+        {
+            // Neither wait gets as far as running a frame, so no scene host is needed.
+            var failure = Assert.ThrowsAny<Exception>(
+                () => RunFramesUntil(() => true, refusal: () => "Not allowed: no suit"));
+            Assert.Contains("Not allowed: no suit", failure.Message);
+            // Without a reason the condition alone decides.
+            RunFramesUntil(() => true, refusal: () => null);
+        }
     }
 }
